The patient file tests check each view only at the moment it first appears. Several faults would therefore go unnoticed:
- Switching from the second visit back to the first may not reload that visit's lists.
- Changing visit could disturb the patient-wide totals.
- A patient with no invoices could still show a stale paid or discount figure, even though the comment promises "no stale totals".
- Closing the photo dialog, which receives the picture box's own image, could leave that image unusable.

The tests should catch each of these, so a regression in the screen's reload or cleanup fails here rather than in front of a user.

The first test loads patient 1's file. It checks the four totals and the invoice grid, then reads the first visit's drug list and payment. It then moves `visits.CurrentCell` to row 1 and checks that `dataGridView2`, `dataGridView4` and `textBox6` now show visit 2. That proves a reload happens once, in one direction. It does not prove the reload is correct in general. A handler that only reacted to leaving row 0 would pass. So would a handler that kept some value from visit 2 when it returned to visit 1.

The weakest spot is the payment box. For visit 2, `textBox6` reads "1,434,567". If the screen appended to or cached the per-visit state, going back to row 0 could leave that figure in place instead of "1,534,567". So after the visit 2 checks I move the current cell back to `visits.Rows[0].Cells[0]`. Then I assert the visit 1 values the test already knows: "Aspirin" in row 0 of `dataGridView4`, "1" in `textBox2`, "2" in `textBox1` and "1,534,567" in `textBox6`. I do not assert anything new for `textBox2` and `textBox1` while visit 2 is selected, because the file gives me no expected figures for them.

To make the row count on the way back meaningful, I also pin the drug list's size on the first visit. The comment says the first visit has one service and one drug, so `dataGridView4.RowCount` should be 1 right after "Aspirin". The same count is already checked for visit 2. Checking it on visit 1, and again after returning, catches a reload that adds rows instead of replacing them.

Switching visits should not touch anything patient-wide. The totals are sums over visits 1 and 2, and the invoice grid holds both invoices. The screen probably recomputes per-visit figures in the same handler that reloads the lists. If so, a careless refactor could easily overwrite `TxtFDade` or `TxtFMande` with one visit's numbers. After moving to visit 2, I re-check all four totals and the invoice grid's two rows. The values are the same ones asserted right after load:
- billed "700,000"
- paid "500,000"
- discount "50,000"
- balance "150,000"

For patient 3, the comment promises no stale totals, yet only `TxtFMablagh` and `TxtFMande` are checked. `TxtFDade` and `TxtFTakhfif` are not. I add "0" checks for both, since the other two totals already render zero as "0". I also assert that the invoice grid has no rows and that `TxtName1` shows "رضا نوری". The name check makes sure the form really loaded the inserted patient rather than falling back to an earlier one. I reword the comment so it says exactly what is now checked.

Take this input: patient 1, visit 2 selected, then row 0 selected again. Today the test stops after visit 2, and `textBox6` is never read again. With the new checks it must read "1,534,567", or the test fails. For patient 3, today a `TxtFDade` of "500,000" left over from some shared state would pass. With the new checks it must be "0".

The photo check asserts that `FrmShowPhoto.img` is the very instance the picture box shows. That is exactly why disposal matters. If the dialog disposes its image when it closes, `PicPhoto` is left holding a disposed bitmap. Reading its `Size` would then probably throw. So after the dialog returns, I assert that `photo.Image` is still the same instance and still reports the 8 by 6 size from `Clinic.Photo`.

None of this loosens an existing check. Every value I assert is already stated in the file, either as an earlier assertion, in the inserted patient's name, or in a comment that explains the seeded figures. The statement and certificate checks stay as they are.

@@ -56,6 +56,8 @@
                 Assert.Equal("1", Text(form, "textBox2"));
                 Assert.Equal("2", Text(form, "textBox1"));
                 Assert.Equal("Aspirin", Cell(form, "dataGridView4", 0, "DrugName"));
+                // Visit 1 has the one drug, so its list holds a single row.
+                Assert.Equal(1, Clinic.Find<DataGridView>(form, "dataGridView4").RowCount);
                 // Visit 1's payment: 300000 + 1234567 = 1,534,567.
                 Assert.Equal("1,534,567", Text(form, "textBox6"));
 
@@ -67,14 +69,35 @@
                 Assert.Equal(1, Clinic.Find<DataGridView>(form, "dataGridView4").RowCount);
                 // Visit 2's payment: 200000 + 1234567 = 1,434,567.
                 Assert.Equal("1,434,567", Text(form, "textBox6"));
+                // The totals and the invoice grid belong to the patient, not the visit, so
+                // switching visits must leave them as they were.
+                Assert.Equal(2, Clinic.Find<DataGridView>(form, "dataGridView5").RowCount);
+                Assert.Equal("700,000", Text(form, "TxtFMablagh"));
+                Assert.Equal("500,000", Text(form, "TxtFDade"));
+                Assert.Equal("50,000", Text(form, "TxtFTakhfif"));
+                Assert.Equal("150,000", Text(form, "TxtFMande"));
+
+                // Moving back to the first visit reloads its lists again; nothing of visit 2 may
+                // linger, and the drug list is replaced rather than appended to.
+                visits.CurrentCell = visits.Rows[0].Cells[0];
+                Assert.Equal("Aspirin", Cell(form, "dataGridView4", 0, "DrugName"));
+                Assert.Equal(1, Clinic.Find<DataGridView>(form, "dataGridView4").RowCount);
+                Assert.Equal("1", Text(form, "textBox2"));
+                Assert.Equal("2", Text(form, "textBox1"));
+                Assert.Equal("1,534,567", Text(form, "textBox6"));
             }
 
-            // A patient without invoices: no stale totals and no statement to print.
+            // A patient without invoices: every one of the four totals reads zero, the invoice grid
+            // is empty and there is no statement to print.
             Clinic.Insert("INSERT INTO TblPatient (PatientName) VALUES ('رضا نوری')");
             // The patient just inserted gets id 3 on the seeded database.
             using (Form form = Clinic.Show("FrmPatientDoc", "3"))
             {
+                Assert.Equal("رضا نوری", Text(form, "TxtName1"));
+                Assert.Equal(0, Clinic.Find<DataGridView>(form, "dataGridView5").RowCount);
                 Assert.Equal("0", Text(form, "TxtFMablagh"));
+                Assert.Equal("0", Text(form, "TxtFDade"));
+                Assert.Equal("0", Text(form, "TxtFTakhfif"));
                 Assert.Equal("0", Text(form, "TxtFMande"));
                 Assert.False(Clinic.Find<Button>(form, "BtnPrint").Enabled);
             }
@@ -122,6 +145,10 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(photo, new object[] { EventArgs.Empty });
                 // The photo dialog receives the very Image instance that the picture box shows.
                 Assert.Same(photo.Image, shown);
+                // The dialog has closed by now; sharing the instance must not have disposed it, so
+                // the picture box still shows the same usable 8 by 6 photo.
+                Assert.Same(shown, photo.Image);
+                Assert.Equal(new Size(8, 6), photo.Image.Size);
             }
         }
     }
